Log rotation gives up for good when the set of log files is not complete. If one numbered file is missing while the last one is full, the oldest log is deleted, the rotation fails, and every later attempt fails as well, so nothing reaches disk until someone tidies the folder by hand. A single failed move during rotation leads to the same dead end. Rotation should cope with missing files, resume after an interrupted attempt, and delete the oldest log only when there is really no room left. Complete sets should rotate exactly as they do today.

The rotation assumes that the set of log files is always complete. When the file at the highest index is full, it deletes the bare file and then runs a loop from 1 to countLogFiles-1, moving each file one place down. File.Move throws when its source does not exist, so one absent file in the middle ends the whole attempt. The surrounding catch turns that into a null return.

Take a count of 3 and a base name of log, with log and log.2 present, log.2 at the size limit and log.1 removed by someone. The present lines open log.2, see that it is full and close it, delete log, and then try to move log.1 to log. That throws. The result is null, the oldest log is gone, and only log.2 is left, still full.

The next attempt does not get any further. log.2 is still the first existing file found from the top, it is still full, deleting the absent bare file does nothing, and moving log.1 throws again. Nothing in this path can ever create log.1, so the state is permanent. The loss of log is also pointless, because the set had a free place all along.

The gap does not need a person to create it. With all three files present, suppose the move of log.1 to log succeeds and the move of log.2 to log.1 fails once, perhaps because another program holds log.2 open at that instant. What remains is log and log.2, exactly the set described above. So a passing lock turns into a lasting failure, and the following rotation throws away another file on the way.

There is a second trap next to it. Before looking for another file, the method flushes and closes the current streamWriter but keeps the reference. If anything after that throws, the field holds a closed writer. The next call enters the first check with a non-null field and asks BaseStream.Length, which throws on a closed writer, whether the runtime hands back a disposed stream or none at all. That call returns null before it even reaches the scan. Fixing only the moves would therefore not be enough within a running process.

Close does not help either in that situation, because it flushes first, and flushing a closed writer most likely throws before the field is cleared. I want one rule for both: the field never refers to a writer that has been closed. Close will flush, take the reference into a local, clear the field and only then close the writer. The rotation then simply calls Close, which already does nothing when there is no writer.

I keep the flush ahead of clearing the field on purpose. If the flush fails, for example because the disk is full, the writer is still open and may hold text that has not been written. Today it stays in the field in that case and the next call can try again. Clearing the field first would drop that text, which would be a new way to lose messages.

For the moves, the smallest repair would be to skip a source that does not exist. That stops the exception, but it still deletes the bare file first, and with several gaps it leaves holes in the set. I prefer to treat the operation as closing up the set: find the lowest free index, delete the bare file only if there is no free index, then move every existing file above that index down into the next free place. The index that is free at the end is where logging continues.

With log and log.2 present, the lowest free index is 1. Nothing is deleted, log.2 becomes log.1, and ShiftLogFiles returns 2, so a fresh log.2 is opened. Both old logs survive. With all three present there is no free index, so log is deleted, log.1 becomes log, log.2 becomes log.1 and the result is again 2. That is the same outcome as the present loop gives for a complete set. A count of 1 deletes the bare file, moves nothing and returns 0, which also matches.

Wider gaps show why the method returns an index instead of always reopening the highest one. With a count of 5 and only log and log.4 present, log.4 becomes log.1 and logging continues in log.2. Reopening log.4 would leave 2 and 3 empty straight away. Because newer files always keep a higher index than older ones, the scan from the top still finds the newest file afterwards.

The same procedure also resumes after an interruption. If it stops after the delete, index 0 is free and the next attempt starts filling there without deleting anything more. If it stops between two moves, the free index is in the middle and the remaining files move down from there. A repeated failure costs at most the one file that had to go anyway, since a set with a free place never triggers a delete.

I considered reading the size through FileInfo instead of opening the newest file just to look at its length. I leave the open as it is, because it has a useful side effect: if the full file cannot be opened for writing, the attempt fails before any file is deleted or moved. Reading the size alone would remove that protection. The branch for a full file below the highest index keeps its meaning too, and simply continues at i + 1, which the scan has already found to be absent.

The file name is put together in several places, so I gather that in one small helper, with another that opens an index for appending and stores the writer. The comment on CountLogFiles describes names such as logfile.0.log, which do not match the suffix the code appends, so I correct it while the set is being described anyway. MessageWriter assigns the name, count and size, calls Close and asks for the writer; all of those members keep their signatures, and a null return still means that no file could be opened.

Tests should use a temporary folder, a small size limit and a count of 3. One case starts with log and a full log.2, and checks that log keeps its content, log.1 holds the former log.2 and the writer returned appends to an empty log.2. One checks the complete set against today's result, including the loss of the oldest content. One holds log.2 open so that an attempt returns null, releases it and expects the next call to succeed; doing this with a writer already active also pins down the closed-writer trap. A count of 1 and a count of 5 with two files cover the ends.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// The number of logfiles which will be used (logfile.0.log, 
-		/// logfile.1.log ...)
+		/// The number of logfiles which will be used (logfile, logfile.1,
+		/// logfile.2 ...). Gaps in this series are closed by the rotation.
 		/// </summary>
 		internal int CountLogFiles
 		{
@@ -74,27 +74,22 @@
 						return this.streamWriter;
 				}
 				
-				// log file seems to be to large, try to open another one
-				if ( this.streamWriter != null )
-				{
-					this.streamWriter.Flush();
-					this.streamWriter.Close();
-				}
+				// log file seems to be to large, let go of it and try to open
+				// another one
+				this.Close();
 
 				// try to find the next free log file
 				for (int i=this.countLogFiles-1; i>=0; i--)
 				{
-					// Index 0 is the bare file name; others get a ".i" suffix, e.g. log, log.1,
-					// log.2 for a count of 3.
-					string ext = (i==0) ? string.Empty : "." + i;
+					string indexedName = this.GetIndexedFileName( i );
 
 					// Datei ist even nicht vorhanden
-					if ( !File.Exists( this.logFileName + ext ) )
+					if ( !File.Exists( indexedName ) )
 					{ continue; }
 
 					// Files are scanned from the highest index down, so the newest existing file
 					// is opened for appending.
-					logFile = File.Open( this.logFileName + ext, 
+					logFile = File.Open( indexedName, 
 						FileMode.Append, 
 						FileAccess.Write );
 					
@@ -102,35 +97,11 @@
 					if ( logFile.Length >= this.logFileSize )
 					{
 						logFile.Close();
-						// When the highest-index file is full (count 3): the bare file is deleted,
-						// .1 moves to the bare name and .2 moves to .1. Then .2 is reopened empty.
-						if ( i==this.countLogFiles-1 )
-						{
-							// this was the last one, so copy each logfile to the
-							// following one
-							File.Delete( this.logFileName );
-							for ( int y=1; y<this.countLogFiles; y++ )
-							{
-								File.Move(
-									this.logFileName + "." + y,
-									this.logFileName + ((y==1) ? string.Empty : "." + (y-1)) );
-							}
-
-							logFile = File.Open( this.logFileName + ext, 
-								FileMode.Append, FileAccess.Write );
-							this.streamWriter = new StreamWriter( logFile );
-							return this.streamWriter;
-						}
-						else
-						{
-							// When a file that is not the last is full, the next index is opened;
-							// Append creates it if needed.
-							i++;
-							logFile = File.Open( this.logFileName + "." +i,
-								FileMode.Append, FileAccess.Write );
-							this.streamWriter = new StreamWriter( logFile );
-							return this.streamWriter;
-						}
+						// When the last file is full, the series is shifted to free an index.
+						// Otherwise the next index is still unused and is opened.
+						return this.OpenLogFile( (i==this.countLogFiles-1)
+							? this.ShiftLogFiles()
+							: i + 1 );
 					}
 					
 					this.streamWriter = new StreamWriter( logFile );
@@ -139,16 +110,12 @@
 
 				// Reached only when no indexed file exists, so logging starts in the bare file
 				// name.
-				logFile = File.Open( this.logFileName, 
-					FileMode.Append, 
-					FileAccess.Write );
-				this.streamWriter = new StreamWriter( logFile );
-				return this.streamWriter;
+				return this.OpenLogFile( 0 );
 			}
 			catch
 			{
 				// Any I/O failure returns null, and the caller buffers the message instead of
-				// losing it.
+				// losing it. No closed writer is kept, so the next call can try again.
 				return null;
 			}
 		}
@@ -161,10 +128,66 @@
 			if( this.streamWriter != null )
 			{
 				this.streamWriter.Flush();
-				this.streamWriter.Close();
 				// Cleared so the next GetLogFileStreamWriter call reopens and re-checks the size.
+				// This happens before closing, so a closed writer is never kept.
+				StreamWriter closing = this.streamWriter;
 				this.streamWriter = null;
+				closing.Close();
 			}
+		}
+#endregion
+
+#region Private Methodes
+
+		/// <summary>
+		/// Index 0 is the bare file name; others get a ".index" suffix, e.g.
+		/// log, log.1, log.2 for a count of 3.
+		/// </summary>
+		private string GetIndexedFileName( int index )
+		{
+			return (index==0) ? this.logFileName : this.logFileName + "." + index;
+		}
+
+		/// <summary>
+		/// Opens the log file with the given index for appending and makes it
+		/// the current one. The file is created if needed.
+		/// </summary>
+		private StreamWriter OpenLogFile( int index )
+		{
+			FileStream logFile = File.Open( this.GetIndexedFileName( index ),
+				FileMode.Append, FileAccess.Write );
+			this.streamWriter = new StreamWriter( logFile );
+			return this.streamWriter;
+		}
+
+		/// <summary>
+		/// Moves the log files down to close all gaps and returns the first
+		/// free index. The oldest file is deleted only if no index is free, so
+		/// an interrupted shift can be resumed without losing another file.
+		/// </summary>
+		private int ShiftLogFiles()
+		{
+			int target = 0;
+			while ( target<this.countLogFiles
+				&& File.Exists( this.GetIndexedFileName( target ) ) )
+			{ target++; }
+
+			if ( target==this.countLogFiles )
+			{
+				File.Delete( this.GetIndexedFileName( 0 ) );
+				target = 0;
+			}
+
+			for ( int source=target+1; source<this.countLogFiles; source++ )
+			{
+				if ( !File.Exists( this.GetIndexedFileName( source ) ) )
+				{ continue; }
+
+				File.Move( this.GetIndexedFileName( source ),
+					this.GetIndexedFileName( target ) );
+				target++;
+			}
+			return target;
 		}
 #endregion
 
